The donate list only copes with the collection arriving once. If it arrives again while the window is open, every eligible character is listed a second time, someone donated in the meantime can stay selected, and an empty notice never goes away even when a suitable character turns up. The window should follow the latest collection: one entry per eligible character, the player's pick kept while it is still listed, otherwise the usual preselection, and the notice shown only while it applies. Once the player has donated, later updates should leave the closing window alone.

The window subscribes to a collection event, and each time that event arrives with the modal open it calls InitCharactersScroll on the user's characters. That method is written as if it ran once. It starts with an index counter at zero and walks the collection, with nothing at the top that deals with entries from an earlier pass. A second arrival therefore builds a second set next to the first.

The selection has the same one-shot assumption. The first character with no fights is preselected only while _currentPanel is null. On a second pass _currentPanel normally still points at an entry from the first pass, so no new entry is considered and the old panel stays current, whatever has happened to its character since. The donate handler then passes that panel's WarCharacter.UID to the callback.

The empty notice is one-way as well. When nothing is selected, the code turns the notice on and turns the scroll rect and the donate button off. No branch there does the reverse, so if a later collection does contain a character with no fights, it gets selected inside a list that remains hidden behind the notice.

Take A with 2 fights, B with 0 and C with 0, in that order, with the player having picked C. The first build gives B, C, A. When the same collection arrives again, the present lines append a new A, then move the new B and the new C to indexes 0 and 1, which leaves B, C, B, C, A, A: six entries, with the highlight on the older C in the fourth position. With the new lines the old three go first, the result is B, C, A again, and the new C is selected because its UID matches.

Now let C be donated elsewhere before the second arrival. Today the new pass skips C, but the old entry survives and is still current, so pressing the button sends the UID of a character that is no longer eligible. After the change the list is B, A. No new entry matches C's UID, so the selection falls back to B, the first one without fights, which is what a fresh opening would choose.

I want a full rebuild rather than patching entries one by one. Matching old panels to new characters would need a way to refresh an existing TowerCharacterInfo, and whether its Init can safely run twice is something I would have to check. Rebuilding reuses the creation path that already works and keeps the ordering rule in one place. The cost is recreating a list that is probably short, on an event that is probably rare.

To remove entries I keep a list of the panels this window has created, instead of clearing every child of the parent transform. If the prefab has some fixed child there, it is not mine to destroy. Unity's Destroy also only takes effect at the end of the frame, so a destroyed entry would still be a child while the new ones are being placed, and childCount would still include it. Detaching each panel before destroying it makes the parent correct immediately.

The pick has to be remembered by UID, because the panel object itself goes away. I read the UID before clearing, then note two candidates during the loop: the entry with that UID and the first entry with no fights. The choice is made once after the loop, with the kept pick winning. Deciding inside the loop would be wrong, since B comes before C and would be selected before C is ever seen.

A kept pick is not required to have zero fights. The click callback passes on whichever panel was clicked without checking fights itself, so dropping a pick for that reason could move the player's choice to another character silently, just before they press donate. Keeping it as long as it is listed is the less surprising rule. On a first build there is no remembered UID, so preselection gives the same character as today, and a list made only of characters with fights still leads to the notice.

The three visibility switches move together, so I put them behind one method that takes whether the notice applies. For a collection holding only A with 2 fights, the notice shows both today and afterwards. If D with 0 fights then arrives, today D becomes current while the notice stays up and the button stays hidden. With the new lines the notice goes off, the list and button return, and D is selected. I switch visibility before calling SelectThisCharacter so the returning list is not still hidden by the notice at that moment. The existing childCount check keeps its condition.

Donating needs its own care. The donate button sends the UID and closes the top panel, and the donation may well cause another collection update while the panel is closing. A rebuild at that point would drop the donated character, highlight somebody else and set donateButton.enabled to true again, which invites a second press. So the handler records that the donation is on its way before it invokes the callback, and InitCharactersScroll returns at once from then on. Recording it first matters in case the callback raises the event synchronously. Putting the check in InitCharactersScroll rather than in the event handler also covers a build that was postponed until the modal finished opening.

That postponed path has a smaller wrinkle. While the modal is opening, each arrival adds UpdateCollection to showCompleteEvent, so two early arrivals queue two builds. With rebuilding in place the outcome would be right, but the first of the two would be thrown away immediately. Removing the handler before adding it leaves at most one queued, and removing a handler that is not attached does nothing.

Nothing changes for callers. VUI instantiates the window and calls Init with a collection, the modal panel, two texts and the callback, and that signature stays put. One point to check is whether the collection passed there is ever narrower than the user's full set, because an update reads the user's characters. The present code already adds those same characters on an update, so the source of the data is not new, but they now replace the initial entries instead of joining them.

A test should feed A, B and C, pick C, deliver the collection again and expect exactly three entries in the order B, C, A with C's UID going to the callback. A second case should mark C as donated before the update and expect B, A with B selected. A third should start with only A, see the notice, then add D and expect the list and button back. The last should donate, deliver another update and expect the entries and the button to be left untouched by it.

@@ -3,9 +3,11 @@
  * to a callback. Init either builds the list from a collection it is given, or asks for the user's
  * collection and builds the list when the collection event arrives. Building is delayed until the
  * modal has finished opening if the data comes in before that. Characters with no fights are moved
- * to the front, and the first of them is preselected. The donate button sends the selected UID and
- * closes the top panel.
+ * to the front, and the first of them is preselected. When the collection arrives again while the
+ * window is open, the list is rebuilt and the player's pick is kept if it is still listed. The
+ * donate button sends the selected UID and closes the top panel.
  */
+using System.Collections.Generic;
 using TypeDefs.Character;
 using TypeDefs.Clans;
 using UnityEngine;
@@ -31,6 +33,17 @@
         /// </summary>
         bool _isOpened;
 
+        /// <summary>
+        /// Set as soon as the player donates. The window is closing from then on, so later
+        /// collection results are ignored.
+        /// </summary>
+        bool _isDonateSent;
+
+        /// <summary>
+        /// The entries created by this window. A rebuild removes exactly these.
+        /// </summary>
+        readonly List<TowerCharacterInfo> _listedPanels = new List<TowerCharacterInfo>();
+
         TowerCharacterInfo _currentPanel;
         ModalPanel _panel;
 
@@ -93,6 +106,8 @@
         /// </summary>
         void OnDonateClick()
         {
+            // Set before the callback, because the donation itself may bring a new collection.
+            _isDonateSent = true;
             if (_callback != null)
             {
                 _callback(_currentPanel.WarCharacter.UID);
@@ -138,6 +153,8 @@
             }
             else
             {
+                // Several results can arrive while the modal is opening. One build is enough.
+                _panel.showCompleteEvent -= UpdateCollection;
                 _panel.showCompleteEvent += UpdateCollection;
             }
         }
@@ -145,10 +162,21 @@
         /// <summary>
         /// Donated characters and characters already in a tower are left out. Characters with no
         /// fights are moved to the next front index in turn. For example, with A (2 fights), B (0)
-        /// and C (0) the order becomes B, C, A, and B is preselected.
+        /// and C (0) the order becomes B, C, A, and B is preselected. Entries of an earlier build
+        /// are replaced, and the character selected in it stays selected if it is still listed.
         /// </summary>
         void InitCharactersScroll(CharactersCollection collection)
         {
+            if (_isDonateSent)
+            {
+                return;
+            }
+
+            string selectedUid = GetSelectedUid();
+            ClearListedPanels();
+
+            TowerCharacterInfo keptPanel = null;
+            TowerCharacterInfo firstFreshPanel = null;
             int indexCounter = 0;
             foreach (var character in collection.Values)
             {
@@ -163,10 +191,15 @@
                     OnCharacterClick(towerCharacterInfo);
                 }, null, true, false);
 
-                if (_currentPanel == null && character.TowerSpecific.fightsCount <= 0)
-                {
-                    _currentPanel = towerCharacterInfo;
-                    _currentPanel.SelectThisCharacter();
+                _listedPanels.Add(towerCharacterInfo);
+
+                if (selectedUid != null && towerCharacterInfo.WarCharacter.UID == selectedUid)
+                {
+                    keptPanel = towerCharacterInfo;
+                }
+                if (firstFreshPanel == null && character.TowerSpecific.fightsCount <= 0)
+                {
+                    firstFreshPanel = towerCharacterInfo;
                 }
                 donateButton.enabled = true;
 
@@ -177,19 +210,54 @@
                 }
             }
 
-            // With no preselected character, the empty notice replaces both the list and the
+            _currentPanel = keptPanel != null ? keptPanel : firstFreshPanel;
+
+            // With no selected character, the empty notice replaces both the list and the
             // button, even if characters with fights were listed.
-            if (_currentPanel == null)
-            {
-                noCharsToDonateContainer.SetActive(true);
-                scrollRect.gameObject.SetActive(false);
-                donateButton.gameObject.SetActive(false);
-            }
-            else if (charsParentTransform.childCount == 0)
-            {
-                donateButton.interactable = false;
+            SetEmptyNotice(_currentPanel == null);
+
+            if (_currentPanel != null)
+            {
+                _currentPanel.SelectThisCharacter();
+                if (charsParentTransform.childCount == 0)
+                {
+                    donateButton.interactable = false;
+                }
             }
             SetLoading(false);
+        }
+
+        /// <summary>
+        /// Null on the first build and after a build that ended with the empty notice.
+        /// </summary>
+        string GetSelectedUid()
+        {
+            return _currentPanel != null ? _currentPanel.WarCharacter.UID : null;
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the entries are detached first.
+        /// Otherwise they would still be children while the new list is built.
+        /// </summary>
+        void ClearListedPanels()
+        {
+            foreach (var listedPanel in _listedPanels)
+            {
+                listedPanel.transform.SetParent(null, false);
+                Destroy(listedPanel.gameObject);
+            }
+            _listedPanels.Clear();
+            _currentPanel = null;
+        }
+
+        /// <summary>
+        /// Shows either the empty notice or the list with its button, never both.
+        /// </summary>
+        void SetEmptyNotice(bool isEmpty)
+        {
+            noCharsToDonateContainer.SetActive(isEmpty);
+            scrollRect.gameObject.SetActive(!isEmpty);
+            donateButton.gameObject.SetActive(!isEmpty);
         }
 
         void SetLoading(bool isLoading)
